Parsing an empty string into a recycle request succeeds without supplying an item ID, so callers cannot tell this from a real parse and may act on a zero or stale ID. Let them find out whether the last parse delivered one, leaving present results unchanged.

DefaultParse returns true in two different situations. With an empty string it returns at once and leaves lItemUniqueID as it was; otherwise it returns true only after ParseLong has accepted the text. The boolean result therefore means "nothing was wrong", not "an item ID arrived". For a message whose whole content is the item to recycle, that difference matters, because the value left in the field may name an item nobody asked for this time.

Take an instance whose lItemUniqueID is already 4096. Parsing an empty string returns true and the field still holds 4096, exactly what a successful parse of that same ID would leave. On a fresh instance the same call returns true with the field at zero. With the new property, ItemUniqueIDParsed is false in both of these cases, while text that ParseLong accepts sets it to true. The return values and the field contents are the same as today.

Returning false for an empty string would be shorter, but the code accepts that input deliberately and some callers probably rely on it. Treating zero as "no ID" does not work either, since a reused object keeps its earlier value. A read-only property beside the field gives the answer to those who want it and costs the others nothing. It has a private setter, so only the class decides what it says.

The flag has to be cleared as the first step of DefaultParse, before the empty check, so that an earlier success cannot leak into a later empty or failed parse. It is set only once ParseLong succeeds, so every early return leaves it false. It describes text parsing alone: assigning the field or unpacking a buffer does not touch it, and its comment should say so. A test should parse a valid ID and then an empty string on one instance, expecting true from both calls, an unchanged lItemUniqueID, and the property going from true to false. A second should check that rejected text after a good parse also leaves it false.

@@ -14,6 +14,13 @@
         /// Zero until a caller sets it or it is unpacked or parsed.
         /// </summary>
         public System.Int64 lItemUniqueID;
+
+        /// <summary>
+        /// True when the most recent DefaultParse call read lItemUniqueID from its text. False
+        /// before any parse, after a failed one, and after an empty string, which DefaultParse
+        /// accepts without supplying an ID. Assigning the field or unpacking does not change it.
+        /// </summary>
+        public bool ItemUniqueIDParsed { get; private set; }
 
         public C2M_ItemRecycle()
         {
@@ -71,9 +78,12 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Cleared first so that an earlier success does not carry over to this call.
+            ItemUniqueIDParsed = false;
             if (p == String.Empty)
             {
-                // An empty string is accepted and leaves lItemUniqueID unchanged.
+                // An empty string is accepted and leaves lItemUniqueID unchanged;
+                // ItemUniqueIDParsed stays false so that the caller can tell.
                 return true;
             }
             if (p[0] == '{')
@@ -89,6 +99,7 @@
                 }
             }
             if (!ParseLong(ref p, ref lItemUniqueID)) { return false; }
+            ItemUniqueIDParsed = true;
             return true;
         }
     }
